A multi-step linear fill always stretches its end colours flat past the start and end points, and always blends between stops in the brush's standard way. Stripes, mirrored bands and linear-light blending are all supported by WPF but cannot be asked for. Let callers choose both on the fill. Fills that choose nothing must look as they do today. The choices follow the fill's rules for sealing and cloning, count in equality and hashing, and an undefined value is rejected when set. The stored format must not change, so the choices are not saved with a drawing.

The brush for this fill is built from the stops and an angle, after which only StartPoint and EndPoint are set on it. Everything else about the LinearGradientBrush stays at the WPF default. Two of those defaults matter visually: what gets painted outside the stretch between the points, and in which colour space neighbouring stops are blended. Neither can be reached from the fill, so a caller who wants something else has no way to ask for it.

The first gap hurts most when the points cover only part of the shape. Points are read relative to the bounding box, as the comment above the brush construction says, so a gradient from (0,0) to (0.25,0) fills only the left quarter. WPF's default spread is Pad, which means that the rest is one flat colour. Repeating the quarter by hand means copying the stops several times with squeezed offsets, and that has to be redone whenever a colour changes.

Take a shape 200 units wide with those points, red at offset 0 and blue at offset 1. Today the first 50 units run from red to blue and the remaining 150 are solid blue, with no alternative. With SpreadMethod set to Repeat, the same two stops give four bands of 50 units, each going from red to blue. With Reflect, the bands alternate in direction, so the fourth one runs from blue back to red and the right edge of the shape is red.

The second gap is subtler. With black at 0 and white at 1, the default sRGB blending gives a halfway grey of roughly 128 per channel. Blending in linear light gives about 188 at the same spot, which is the physically even mix and often looks better between saturated colours. WPF offers this through ColorInterpolationMode on the gradient brush. I treat both settings as one need, because together they decide how the gradient is painted between its stops and beyond them.

I use the WPF enums directly instead of defining parallel ones. GetBrushInternal already names System.Windows.Media types in full, so this adds no new dependency, and a private enum would only need a mapping to the same three spread values and two blending values. The properties take the names WPF uses, so anyone who knows the brush will recognise them. I keep the full qualification, in line with how the brush code is written.

Mapping mode is the other brush setting I could expose, since the existing comment mentions the relative bounding box. I leave it out. The SVG writer multiplies StartPoint and EndPoint by 100, which presumably turns relative coordinates into percentages, so absolute points would come out wrong there. Spread and interpolation do not change what the points mean, which makes them safe to offer without touching any reader of the points.

The defaults need care. GradientSpreadMethod.Pad is the zero value of its enum, but in ColorInterpolationMode the zero value is ScRgbLinearInterpolation, which is not what the brush uses by default. A field without an initializer would therefore quietly change every existing gradient. I initialise both fields explicitly, to Pad and SRgbLinearInterpolation. Assigning these to a new brush gives exactly the values it already has, so a fill created with only points and stops, as LinearFill does when it converts itself, keeps its present look.

The header comment says that the point setters refuse changes on a sealed fill and call ClearBrush only when the value really changes. The new setters follow the same rule. Sealing matters because a sealed fill is probably shared between figures. ClearBrush matters because the base class presumably keeps the built brush, and without that call a changed spread could go on painting the old one. Setting the value it already has leaves the brush alone.

I also check the value in the setter. An enum property accepts any cast integer, and (GradientSpreadMethod) 7 would otherwise sit in the fill until the brush is built, where WPF rejects it far from the line that caused it. With Enum.IsDefined the assignment itself throws ArgumentOutOfRangeException, and the field keeps its old value. The sealed check comes first, so a sealed fill complains about being sealed even when the value is also bad.

Persistence is the decision I weigh longest. Marking the properties with StoredProperty would be easy, but it would put new names into saved drawings, and I have to assume that other readers of those files may not accept them. So I leave the attribute off and say so in the remarks of each property. A loaded fill then starts from the defaults, probably through the ordinary field initializers, and code that wants stripes sets them again after loading. Storing the choices can be decided separately as a format question.

Clone has to carry the settings along. It copies the points through the setters of the new, unsealed instance and fills the stops through CloneTo. Without two more assignments, a cloned striped fill would fall back to a padded one, which would be a puzzling loss for anyone who clones a fill in order to modify it. Going through the properties is fine here, because the values of an existing fill have already passed the check. Sealing needs nothing extra, since both settings are plain values guarded by their setters.

Equality has to change too. The final return in Equals compares only the two points, so two fills with the same stops and points but a different spread would count as equal while painting differently. Code that skips an update when the fill is equal would then ignore the change. I compare both settings there and mix them into GetHashCode in the existing 397 style. Hash numbers differ from before, even for default fills, but they should not be relied on between runs anyway. Two default fills still agree on both new values, so these comparisons do not separate them.

Other outputs need a remark. The SVG writer reads the points and the stops of this fill, so an exported drawing will most likely still show padded edges and standard blending whatever is chosen here. SVG has its own spreadMethod and color-interpolation attributes, which would be the natural follow-up in the writer. The Silverlight visitor still has to be checked for the same reason. Neither gets worse, because a fill that leaves the settings alone describes the same gradient as before.

Tests should pin the defaults first: a new fill reports Pad and SRgbLinearInterpolation, and so does the brush it produces. Then each non-default value should reach the brush, including when it is set after a brush has already been obtained. Further cases are a clone keeping both settings, fills that differ in only one setting being unequal, a sealed fill refusing both setters, and an undefined value throwing while the previous one stays in place. One last check is that a saved fill contains neither setting.

@@ -2,8 +2,10 @@
  * A serializable linear gradient fill with any number of stops between a start and an end point,
  * turned into a WPF LinearGradientBrush on request. The point setters refuse changes once the fill
  * is sealed and call ClearBrush only when the value actually changes. Sealing also seals the stop
- * collection. Clone copies both points and the stops into a new instance. Equality compares the
- * stops in order plus both points.
+ * collection. Clone copies both points, the spread method, the color interpolation mode and the
+ * stops into a new instance. Equality compares the stops in order plus both points and both modes.
+ * The spread method and the color interpolation mode follow the same setter rules as the points,
+ * but they are not stored properties, so a loaded fill starts with their defaults.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,60 @@
 			}
 		}
 
+		/// <summary>
+		/// What is painted beyond the start and end points: the end colors stretched flat (Pad, the
+		/// default), the gradient mirrored back and forth (Reflect) or the gradient started over
+		/// (Repeat).
+		/// </summary>
+		/// <remarks>
+		/// Not a stored property: it is not saved with the fill, and a loaded fill starts with Pad.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+		public System.Windows.Media.GradientSpreadMethod SpreadMethod
+		{
+			get { return spreadMethod; }
+			set
+			{
+				CheckIsNotSealed();
+				if (!Enum.IsDefined(typeof(System.Windows.Media.GradientSpreadMethod), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (spreadMethod != value)
+				{
+					ClearBrush();
+					spreadMethod = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color space in which neighbouring stops are blended: sRGB
+		/// (SRgbLinearInterpolation, the default) or linear light (ScRgbLinearInterpolation).
+		/// </summary>
+		/// <remarks>
+		/// Not a stored property: it is not saved with the fill, and a loaded fill starts with
+		/// SRgbLinearInterpolation.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+		public System.Windows.Media.ColorInterpolationMode ColorInterpolationMode
+		{
+			get { return colorInterpolationMode; }
+			set
+			{
+				CheckIsNotSealed();
+				if (!Enum.IsDefined(typeof(System.Windows.Media.ColorInterpolationMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (colorInterpolationMode != value)
+				{
+					ClearBrush();
+					colorInterpolationMode = value;
+				}
+			}
+		}
+
 		protected override void SealInternal()
 		{
 			base.SealInternal();
@@ -63,6 +119,8 @@
 			var result = new MultiStepLinearFill();
 			result.StartPoint = StartPoint;
 			result.EndPoint = EndPoint;
+			result.SpreadMethod = SpreadMethod;
+			result.ColorInterpolationMode = ColorInterpolationMode;
 			// The clone's own collection is filled through CloneTo because Stops cannot be
 			// assigned.
 			Stops.CloneTo(result.Stops);
@@ -72,6 +130,12 @@
 		private GradientFillStopCollection stops = new GradientFillStopCollection();
 		private Vector2D startPoint = new Vector2D(0, 0);
 		private Vector2D endPoint = new Vector2D(0, 0);
+		// Both defaults are the ones a new WPF gradient brush has. The interpolation mode has to be
+		// spelled out because the zero value of its enum is ScRgbLinearInterpolation.
+		private System.Windows.Media.GradientSpreadMethod spreadMethod =
+			System.Windows.Media.GradientSpreadMethod.Pad;
+		private System.Windows.Media.ColorInterpolationMode colorInterpolationMode =
+			System.Windows.Media.ColorInterpolationMode.SRgbLinearInterpolation;
 
 		protected override System.Windows.Media.Brush GetBrushInternal()
 		{
@@ -90,6 +154,9 @@
 			var result = new System.Windows.Media.LinearGradientBrush(stops, 0);
 			result.StartPoint = (System.Windows.Point) startPoint;
 			result.EndPoint = (System.Windows.Point) endPoint;
+			// The spread method only shows where the shape reaches beyond the two points.
+			result.SpreadMethod = spreadMethod;
+			result.ColorInterpolationMode = colorInterpolationMode;
 			return result;
 		}
 
@@ -133,7 +200,11 @@
 					return false;
 				}
 			}
-			return other.startPoint.Equals(startPoint) && other.endPoint.Equals(endPoint);
+			// Fills that paint differently between or beyond the same stops are unequal too.
+			return other.startPoint.Equals(startPoint)
+				&& other.endPoint.Equals(endPoint)
+				&& other.spreadMethod == spreadMethod
+				&& other.colorInterpolationMode == colorInterpolationMode;
 		}
 
 		public override int GetHashCode()
@@ -141,6 +212,8 @@
 			var result = (stops != null ? stops.GetHashCode() : 0);
 			result = (result*397) ^ startPoint.GetHashCode();
 			result = (result*397) ^ endPoint.GetHashCode();
+			result = (result*397) ^ spreadMethod.GetHashCode();
+			result = (result*397) ^ colorInterpolationMode.GetHashCode();
 			return result;
 		}
 
